When stored transmission data carries a format version we cannot read, for example after a downgrade, loading fails with the same generic message as corrupt data. The error should state the unsupported version, so that whoever reads it can tell the two cases apart.

TryParseV3 reads FormatVersion and returns false when the major version is not 3. By then it knows exactly why the document is unreadable, but a bare false throws that knowledge away. As the comment in Migrate says, v2 rejects any document with FormatVersion, so such data goes on to v1 and normally ends in the final SerializationException, which mentions only the id. A document from a newer release therefore looks the same as a damaged one.

I want TryParseV3 to hand the rejected version back through a second out parameter, and Migrate to use it once every reader has failed. Throwing straight from the version check would not work, because the catch in TryParseV3 takes every Exception and would swallow it. Parsing the document again in Migrate just to find the version would repeat work and put the rule about major version 3 in a second place. The order of the three attempts stays as it is, and the new message is only considered after v1 has declined too.

Take a document with FormatVersion "4.0" and an id that prints as abc. Today the exception reads "Failed to deserialize the JSON for abc". With the change it reads "Failed to deserialize the JSON for abc: format version 4.0 is not supported." A document marked "3.1" whose body cannot be deserialized passes the version check, so the out value stays null and the generic text remains. The same holds when the field is missing or cannot be converted to a version, since the value is only set once a version has been read and rejected.

TransmissionDataManager calls Migrate with the JSON and an id. That signature and the exception type do not change, so only the message differs for a caller. A test should pin the version in the message for "4.0" and for an older major such as "2.0", and the unchanged generic text for a broken "3.1" document and for input that is not JSON.

@@ -46,9 +46,13 @@
     {
         // Order matters: v2 rejects any document with FormatVersion, so a document whose major
         // version is not 3 fails both JSON readers and reaches v1.
-        if (TryParseV3(data, out var value)) return value!;
+        if (TryParseV3(data, out var value, out var unsupportedVersion)) return value!;
         if (TryParseV2(data, out value)) return value!;
         if (TryParseV1(data, id, out value)) return value!;
+
+        if (unsupportedVersion != null)
+            throw new SerializationException(
+                    $"Failed to deserialize the JSON for {id}: format version {unsupportedVersion} is not supported.");
 
         throw new SerializationException($"Failed to deserialize the JSON for {id}");
     }
@@ -151,16 +155,23 @@
     /// </summary>
     /// <param name="data">data</param>
     /// <param name="value">result</param>
+    /// <param name="unsupportedVersion">the format version if it was read but is not a v3 version, otherwise null</param>
     /// <returns>true if parsed successfully</returns>
-    private bool TryParseV3(string data, out TransmissionDataUnit? value)
+    private bool TryParseV3(string data, out TransmissionDataUnit? value, out Version? unsupportedVersion)
     {
         value = null;
+        unsupportedVersion = null;
         try
         {
             var obj = JObject.Parse(data);
             if (!obj.ContainsKey("FormatVersion")) return false;
-            // For example, "3.1" passes, but "4.0" returns false.
-            if (obj["FormatVersion"]!.ToObject<Version>()!.Major != 3) return false;
+            // For example, "3.1" passes, but "4.0" returns false and is reported to the caller.
+            var version = obj["FormatVersion"]!.ToObject<Version>()!;
+            if (version.Major != 3)
+            {
+                unsupportedVersion = version;
+                return false;
+            }
 
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             value = JsonConvert.DeserializeObject<TransmissionDataUnit>(data, settings);
